Reading a DataRowView column through the view's item properties fails whenever the cell holds no value. The descriptor hands back DBNull.Value, and the getter's cast to the column type then throws. This happens for text, number and date columns alike. Grids over DataTables with empty cells break while sorting, filtering, summing or building combo lookups. An empty cell should read as the column type's empty value and not throw.

FindItemProperty builds the expression for a property that the item type itself lacks. It looks the name up in the view's ItemProperties, calls PropertyDescriptor.GetValue on the instance, and wraps the boxed result in Expression.Convert to descriptor.PropertyType. A DataRowView column descriptor returns DBNull.Value for an empty cell. For a reference type such as string, that Convert compiles to a cast, and DBNull is not a string. For a value type such as decimal, it compiles to an unbox, and a DBNull box is not a decimal. Both throw InvalidCastException when the compiled getter runs. A descriptor that returns plain null has the same problem for a non-nullable value type, because unboxing null throws. This one conversion feeds GenerateProperty, ParsePropertyGet and the ExpressionFilter built from itemProperties, so every grid feature that passes the view's item properties over a DataTable is exposed to it.

Take a string column "Name" whose cell is empty. Today GetValue gives DBNull.Value and the cast to string throws. After the fix the expression yields null, and the string getter handles that like any other null property. For a decimal column "Amount" with an empty cell, the unbox throws today. After the fix the expression yields 0m, the default of decimal. A cell holding 12.5m still converts to 12.5m as before.

I keep the result type equal to descriptor.PropertyType and do not lift value types to Nullable. Callers inspect the type of the generated expression: the summation code checks IsFloatingPointType on it, and the getters are promoted to a fixed result type. A hidden switch from decimal to decimal? could change which branch they take. Mapping a missing value to Expression.Default(propertyType) keeps every type the same. For reference types and for Nullable columns the default is simply null. For non-nullable value types the default is the zero value. That is a compromise, but it beats an exception in the middle of a sort or filter.

The value has to be tested and converted without calling GetValue twice. I store it once in a block variable, check for null or a DBNull instance with TypeIs, and pick either the default or the converted value. The file already uses Expression.Block with a scoped variable in BuildPropertyGet, so this fits trees that are compiled. I put the logic in a small private helper next to FindItemProperty so the lambda stays readable. Callers of FindItemProperty see no signature change. The header comment describes how such properties are read, so it needs a clause about the new behaviour.

A test should build a DataTable with string and decimal columns, leave one row's cells empty, and run ParsePropertyGet with the view's item properties. The string getter should give null, or whatever PromoteToString makes of null. The decimal getter should give 0m without throwing. A row with real values should be read unchanged.

@@ -1,6 +1,7 @@
 /*
  * The parts of the expression helpers that read a view's ItemProperties (a WPF type): a property
- * that the item type lacks, such as a column of a DataRowView, is read through its descriptor.
+ * that the item type lacks, such as a column of a DataRowView, is read through its descriptor; a
+ * null or DBNull value read that way yields the default of the property type instead of throwing.
  * DynamicExpressionHelper builds compiled getters over untyped items from property paths.
  */
 using System;
@@ -33,8 +34,24 @@
           return null;
         }
         Expression value = Expression.Call(Expression.Constant(descriptor), typeof(PropertyDescriptor).GetMethod("GetValue"), Expression.Convert(instance, typeof(object)));
-        return Expression.Convert(value, descriptor.PropertyType);
+        return ConvertDescriptorValue(value, descriptor.PropertyType);
       };
+    }
+
+    /// <summary>
+    /// Converts the boxed value read through a descriptor to its property type. A DataRowView reports
+    /// an empty cell as DBNull, which no cast or unbox accepts, so null and DBNull yield the default
+    /// of the property type.
+    /// </summary>
+    private static Expression ConvertDescriptorValue(Expression value, Type propertyType)
+    {
+      var boxed = Expression.Variable(typeof(object), "value");
+      Expression missing = Expression.OrElse(
+        Expression.Equal(boxed, Expression.Constant(null)),
+        Expression.TypeIs(boxed, typeof(DBNull)));
+      return Expression.Block(new[] { boxed },
+        Expression.Assign(boxed, value),
+        Expression.Condition(missing, Expression.Default(propertyType), Expression.Convert(boxed, propertyType)));
     }
   }
 
